The account overview panel can only place its rank marks every ten levels. A panel that wants closer or wider marks cannot have them, although the resource context can already be chosen when the widget is created. Its view also gets a remainder number without being told how many levels that remainder counts towards.

Let whoever creates the widget choose the distance between rank marks, and publish that distance to the view as `rankStep`. Reject a distance below one with a clear error. Widgets created as they are today must keep marks every ten levels.

`InitLevel` turns one level number into four values for the view: the level itself, the mark below it, the mark above it, and how far the level has moved past the lower mark. The distance between marks is the literal 10, and it appears in every one of those calculations: twice in the division that finds the lower mark, once in the addition that finds the upper mark, and once in the modulo. Nothing outside the method can influence it, so every instance of this panel is tied to blocks of ten.

The second half of the gap is on the view side. `rankModNumber` is only a remainder. A view that wants to draw it as filled segments has to know how many segments there are. It could subtract `previousLevel` from `nextLevel`, but those are text components, so today it most likely just assumes ten. If the distance becomes adjustable while the view model stays silent about it, that assumption goes wrong without any sign. The two belong together: whatever distance the controller calculates with should also be registered as a number next to the remainder.

The constructor is the right place for the choice. It already takes the resource context, which is the same sort of setting: fixed for the life of the widget and decided by the screen that builds it. The obvious alternative is a second argument on `InitLevel`, but that method takes the player's data, and a distance that could change from call to call would force the published number to be rewritten each time. With a readonly field, `CustomInit` can publish the value once and `InitLevel` can rely on it.

I prefer a separate constructor overload to an optional parameter on the existing one. The constructor taking only a resource context keeps its exact signature and forwards with `DefaultRankStep`, which is 10. The quests screen obtains this widget through a generic `Registry` call that passes just a component name, so it probably ends up in the parameterless constructor. That one stays as it is and should reach the same default through the string constructor. The quest state's `InitLevel(globalLevel)` call needs no change either, since the method keeps its single parameter.

Some numbers make the behaviour concrete. For level 37 the present lines give a previous mark of 30, a next mark of 40 and a remainder of 7. With the default distance the new lines give exactly the same three values. With a distance of 25, level 37 gives 25, 50 and 12, and the view can read 25 from `rankStep` to show 12 out of 25. A level sitting on a mark behaves as before: level 40 with the default gives 40, 50 and 0.

The new freedom brings one bad input that cannot occur now. A distance of zero would make `InitLevel` fail with a division by zero, far from the code that chose the value, and a negative one would put the next mark below the previous one. Checking in the constructor and throwing `ArgumentOutOfRangeException` reports the mistake where it is made. A distance of 1 is odd but consistent: the previous mark equals the level, the next is one higher and the remainder is always 0, so I allow it.

Some comments have to follow. The summary at the top says `InitLevel` works from a single level number, which is no longer the whole story, and it lists what `CustomInit` registers. The remark about blocks of ten inside `InitLevel` should speak of the step and show an example with a different one. The exception type also needs the `System` namespace imported.

A test should pin the default first: a widget built with only a resource context yields 30, 40 and 7 for level 37, and `rankStep` reads 10 after initialisation. A second case with a distance of 25 should expect 25, 50 and 12, with `rankStep` at 25. A third should check that 0 and a negative distance throw on construction, while 1 is accepted. Whether any existing view layout draws a fixed ten segments still has to be checked before a screen picks another distance.

@@ -1,11 +1,13 @@
 /*
- * Builds the account overview panel. CustomInit registers the overall rank texts and a rank
- * remainder number on the view model. It also creates one faction progress widget controller for
- * each entry in FactionUtils.AllFactions and plugs that widget's model container into this view
- * model. InitLevel derives the rank fields from a single level number. InitFaction passes one
+ * Builds the account overview panel. CustomInit registers the overall rank texts, a rank
+ * remainder number and the rank step on the view model. It also creates one faction progress
+ * widget controller for each entry in FactionUtils.AllFactions and plugs that widget's model
+ * container into this view model. InitLevel derives the rank fields from a single level number
+ * and the rank step given to the constructor. InitFaction passes one
  * faction's experience, level and next-level rewards to that faction's widget. Both Init methods
  * write to objects that CustomInit creates, so they only work after initialisation.
  */
+using System;
 using System.Collections.Generic;
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.Localizations;
@@ -29,6 +31,16 @@
         readonly string _resourceContext;
 
         /// <summary>
+        /// Rank step used when the constructor is given none.
+        /// </summary>
+        const int DefaultRankStep = 10;
+
+        /// <summary>
+        /// Number of levels between two neighbouring rank marks. Always at least 1.
+        /// </summary>
+        readonly int _rankStep;
+
+        /// <summary>
         /// The parameterless constructor uses the "lobbyResourcesContext" resource context.
         /// </summary>
         public GuiControllerAccountOverviewWidget() : this("lobbyResourcesContext") { }        
@@ -39,8 +51,21 @@
         /// </summary>
         readonly Dictionary<FactionType, GuiControllerFactionProgressWidget> _factionWidgets = new Dictionary<FactionType, GuiControllerFactionProgressWidget>();
 
-        public GuiControllerAccountOverviewWidget(string resourceContext) {
+        /// <summary>
+        /// Places the rank marks DefaultRankStep levels apart.
+        /// </summary>
+        public GuiControllerAccountOverviewWidget(string resourceContext) : this(resourceContext, DefaultRankStep) { }
+
+        /// <summary>
+        /// Places the rank marks rankStep levels apart. A rankStep below 1 throws, because
+        /// InitLevel divides by it.
+        /// </summary>
+        public GuiControllerAccountOverviewWidget(string resourceContext, int rankStep) {
+            if (rankStep < 1) {
+                throw new ArgumentOutOfRangeException("rankStep", rankStep, "The rank step must be at least 1.");
+            }
             _resourceContext = resourceContext;
+            _rankStep = rankStep;
         }
 
         protected override void CustomInit() {
@@ -50,6 +75,9 @@
             _previousLevel = viewModel.RegistryComponent("previousLevel", new ModelComponentText());
             _nextLevel = viewModel.RegistryComponent("nextLevel", new ModelComponentText());
             _rankModNumber = viewModel.RegistryComponent("rankModNumber", new ModelComponentInt());
+            // Tells the view how many levels rankModNumber counts towards.
+            var rankStep = viewModel.RegistryComponent("rankStep", new ModelComponentInt());
+            rankStep.Value.Value = _rankStep;
             foreach (var type in FactionUtils.AllFactions) {
                 CreateWidgetFor(type);
             }
@@ -57,12 +85,12 @@
 
         public void InitLevel(int currentLevel) {
             _rank.Text.Value = currentLevel.ToString();
-            // Integer division rounds down to the current block of ten. For level 37 this gives
-            // previous 30, next 40 and rankModNumber 7.
-            var previousLevel = currentLevel / 10 * 10;
+            // Integer division rounds down to the current rank mark. For level 37 a step of 10 gives
+            // previous 30, next 40 and rankModNumber 7. A step of 25 gives 25, 50 and 12.
+            var previousLevel = currentLevel / _rankStep * _rankStep;
             _previousLevel.Text.Value = previousLevel.ToString();
-            _nextLevel.Text.Value = (previousLevel + 10).ToString();
-            _rankModNumber.Value.Value = currentLevel % 10;
+            _nextLevel.Text.Value = (previousLevel + _rankStep).ToString();
+            _rankModNumber.Value.Value = currentLevel % _rankStep;
         }
 
         public void InitFaction(FactionType type, int currentExp, int totalExp, int level, float progress, RewardsContainer nextLevelRewards) {
